The patch check runs only once per launcher start. When the patch server answers anything other than an update, or the check fails on a timeout, a bad download or an unreadable version file, the loop ends and the server is never asked again until the launcher restarts. Minimize-to-tray is on by default, so the launcher can stay open for a long time and never see a patch that is published meanwhile. The view model should let the user run the check again on request and tell the view when a check is running and when the server last answered. A request made while a check is still running, or after shutdown, must start nothing.

Today the patch check starts from StartBackgroundServices, which uses PatchCheck as its "already started" flag. CheckForPatchesAsync reads the version, asks the patch control server, and installs one package per pass. It leaves its while loop when the answer kind is not Update, when the token is cancelled, or through the general catch when something throws. After that, nothing in the class asks the server again. A launcher with version file "41" that gets a no-update answer at startup completes PatchCheck and stays silent. If a package for 42 is published ten minutes later, the launcher, sitting in the tray because MinimizeOnClose defaults to true, only learns of it after a restart.

The simplest fix the code suggests is an outer loop inside CheckForPatchesAsync that sleeps for an interval and asks again. That turns PatchCheck into a task that never completes until cancellation. The tests wait on PatchCheck to finish after StartBackgroundServices, and the window may well rely on the check ending. A periodic timer would also need an interval setting, which belongs in LauncherConfig rather than in this class. So I want an explicit request: a public CheckForPatchesNow that starts a fresh pass of the same CheckForPatchesAsync when the previous pass has completed. The view can put it behind a "check now" button or tray menu entry. Each pass still ends, so PatchCheck still completes the way it does today.

CheckForPatchesNow returns a bool so the caller knows whether anything started. It returns false after DisposeBackgroundServices, because the shared token is already cancelled and a new pass would leave its while loop before it ever queries the server. It also returns false while PatchCheck is not yet completed, since two loops downloading into the same AutoPatchTempDirectory file and both running the package would be harmful. Before the first start it simply calls StartBackgroundServices and returns true, so news is fetched too and the "started once" meaning of PatchCheck is kept. After that, it replaces PatchCheck with the new task, so anyone awaiting PatchCheck sees the latest pass.

Two calls racing each other, or a call racing StartBackgroundServices, could both see a completed or null PatchCheck and start two loops. Both methods will therefore take a private lock object around the test-and-start. Monitor locks are re-entrant, so CheckForPatchesNow can call StartBackgroundServices while holding the lock. DisposeBackgroundServices will cancel under the same lock, so no new pass can start between the cancellation check and the Task.Run. The work itself still runs on the pool, as the existing comment about Task.Run moving even the synchronous start off the calling thread describes. That comment stays true because I keep the Task.Run, only moved into a small StartPatchCheck helper shared by both entry points.

The view needs to know when a check is running, to disable its button and perhaps show a spinner. IsPatching does not serve for this: it turns true only once a package is offered, and it stays false during the first query and during a pass that finds nothing. I will add IsCheckingForPatches, backed by a field and set through Set like the other properties, so its change goes through OnPropertyChanged and OnUi. It is raised in StartPatchCheck on the calling thread before Task.Run, not inside the worker. Otherwise a button click followed immediately by a re-render would still show the button enabled. It is lowered in the finally of CheckForPatchesAsync, after IsPatching and HasNewPatch are cleared. A view that re-enables its button on that change then already sees the patch indicators reset, because OnUi posts the events in the order they are raised.

There is a small window: the finally has set IsCheckingForPatches to false, but the task has not yet been marked completed. A CheckForPatchesNow in that window returns false. That is harmless, because nothing starts and the user can ask again a moment later. I prefer it to trusting the flag alone, which is written without the lock from the worker thread.

The second thing a "check now" button needs is feedback when the server says there is nothing new. Otherwise the click seems to do nothing. I will add LastPatchCheckUtc, a nullable DateTime that is null until the server first answers. It is set right after QueryAsync returns, before the answer is looked at, so a no-update answer still moves it. A query that throws, from a timeout or a refused connection, leaves the previous value. The view can then show "last checked at …" and tell a working server from a broken one. Since each pass of the inner loop queries again, a run that installs 42 and then learns it is current updates the time twice, and the last value is the final answer. Set compares with Equals, and two UtcNow readings almost never match, so every answer raises one change.

The finally already clears HasNewPatch. A second run that finds a package therefore shows the toast again when notifications are on, which fits "only the first package of a run raises the toast". The comment there stays accurate. The early return for a null version needs a mended comment. It now says that no patching happens in this pass and that a later CheckForPatchesNow reads the file again, instead of claiming no patching happens at all. A version file that was locked or half written at startup no longer disables patching until restart.

The doc comments need the same care. The PatchCheck summary currently says it is started by StartBackgroundServices. It will say it holds the latest pass, started there or by CheckForPatchesNow. DisposeBackgroundServices will say it also stops later requests. The file header and the class summary get a sentence each about the on-demand check, since the header explains why the loop exists at all.

An example under today's lines: version.dat holds "41" and the server answers with a non-update kind. The loop breaks, IsPatching and HasNewPatch are written false (no change events, as they already were), and PatchCheck completes. From then on nothing queries until restart. Under the new lines, the same start also raises IsCheckingForPatches to true and then false, and sets LastPatchCheckUtc to the answer time. A later CheckForPatchesNow returns true, reads "41" again and queries again. If the server now offers ".../42.exe", the pass downloads, verifies, runs it and waits for the version to pass 41, exactly as today.

A second example: CheckForPatchesNow is called while the download of 42.exe is still in progress. PatchCheck is not completed, so it returns false and nothing new starts. Called after DisposeBackgroundServices, it returns false because the token is cancelled.

Callers keep working. StartBackgroundServices keeps its signature and its once-only behaviour, PatchCheck and News stay internal and completing tasks, and RunFirstStartExperienceAsync still starts everything through StartBackgroundServices. The window only gains properties it may ignore. No state file key, server query or downloaded file name changes.

A test should pin down several things. A second CheckForPatchesNow while a pass is blocked returns false. After PatchCheck completes, it returns true and PatchCheck is a new task that also completes. After DisposeBackgroundServices it returns false. Calling it before any start also starts News. IsCheckingForPatches reads false once PatchCheck has completed, and LastPatchCheckUtc is non-null after a stub server answers and stays null when the server cannot be reached.

@@ -4,7 +4,9 @@
  * PropertyChanged goes through OnUi to the synchronization context captured at construction, so
  * the view hears it on the UI thread. The patch loop asks the patch control server, downloads and
  * checks each offered package, runs it and waits for the version file to advance before asking
- * again. User choices and first-start flags go to one state file through SaveChoice and SaveState,
+ * again. Once a check has ended, CheckForPatchesNow runs it again on request, since nothing else
+ * asks the server a second time while the launcher stays open. User choices and first-start flags
+ * go to one state file through SaveChoice and SaveState,
  * which log failures instead of throwing.
  */
 using System;
@@ -23,7 +25,8 @@
 namespace PrivaZo.ViewModels
 {
     /// <summary>
-    /// The main window's state: the game's DX choice, the background patch check and download,
+    /// The main window's state: the game's DX choice, the background patch check and download
+    /// (repeatable on request),
     /// the news, the first-start flow and the config tutorial. Choices are kept in
     /// launcher_state.ini under LauncherConfig's temp folder.
     /// </summary>
@@ -52,6 +55,13 @@
         private bool _isInstallingPrerequisites;
         private bool _isTutorialActive;
         private int _tutorialStep;
+        private bool _isCheckingForPatches;
+        private DateTime? _lastPatchCheckUtc;
+        /// <summary>
+        /// Guards starting a patch check, so two requests or a request racing the first start
+        /// never run two loops over the same package file.
+        /// </summary>
+        private readonly object _patchCheckLock = new object();
 
         public MainViewModel() : this(LauncherConfig.Load(AppDomain.CurrentDomain.BaseDirectory))
         {
@@ -74,7 +84,10 @@
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
-        /// <summary>The background patch check, started by <see cref="StartBackgroundServices"/>.</summary>
+        /// <summary>
+        /// The latest pass of the patch check, started by <see cref="StartBackgroundServices"/> or
+        /// by <see cref="CheckForPatchesNow"/>.
+        /// </summary>
         internal Task? PatchCheck { get; private set; }
 
         /// <summary>The news download, started by <see cref="StartBackgroundServices"/>.</summary>
@@ -118,6 +131,19 @@
         public bool IsTutorialActive { get => _isTutorialActive; private set => Set(ref _isTutorialActive, value); }
 
         public int TutorialStep { get => _tutorialStep; private set => Set(ref _tutorialStep, value); }
+
+        /// <summary>
+        /// True from the moment a patch check is started until its loop has ended, including the
+        /// query itself and passes that find nothing; unlike IsPatching, which only covers an
+        /// offered package.
+        /// </summary>
+        public bool IsCheckingForPatches { get => _isCheckingForPatches; private set => Set(ref _isCheckingForPatches, value); }
+
+        /// <summary>
+        /// When the patch server last answered, in UTC; null until the first answer. A query that
+        /// fails leaves the previous time in place.
+        /// </summary>
+        public DateTime? LastPatchCheckUtc { get => _lastPatchCheckUtc; private set => Set(ref _lastPatchCheckUtc, value); }
 
         /// <summary>
         /// Off until the first-start question is answered yes.
@@ -249,21 +275,62 @@
         /// </summary>
         internal void StartBackgroundServices()
         {
-            // PatchCheck doubles as the started flag, so calls after the first return here.
-            if (PatchCheck != null)
-                return;
-            // Task.Run moves even the synchronous start of each method, such as reading the
-            // version file, off the calling thread.
+            lock (_patchCheckLock)
+            {
+                // PatchCheck doubles as the started flag, so calls after the first return here.
+                if (PatchCheck != null)
+                    return;
+                // Task.Run moves even the synchronous start of each method, such as reading the
+                // version file, off the calling thread.
+                StartPatchCheck();
+                News = Task.Run(LoadNewsAsync);
+            }
+        }
+
+        /// <summary>
+        /// Runs the patch check again once the last one has finished, for a "check now" choice in
+        /// the view. Returns false and starts nothing while a check is still running or after
+        /// <see cref="DisposeBackgroundServices"/>; before the first start it starts the
+        /// background services, news included, and returns true.
+        /// </summary>
+        public bool CheckForPatchesNow()
+        {
+            lock (_patchCheckLock)
+            {
+                // A cancelled token would only end the new pass at its first await.
+                if (_background.IsCancellationRequested)
+                    return false;
+                if (PatchCheck == null)
+                {
+                    // The lock is re-entrant, so the first start can run under it.
+                    StartBackgroundServices();
+                    return true;
+                }
+                // Two loops would download into the same temp file and run the package twice.
+                if (!PatchCheck.IsCompleted)
+                    return false;
+                StartPatchCheck();
+                return true;
+            }
+        }
+
+        private void StartPatchCheck()
+        {
+            // The flag rises here, on the calling thread, so the view sees a check in progress
+            // before the worker even starts; the loop's finally lowers it.
+            IsCheckingForPatches = true;
             PatchCheck = Task.Run(() => CheckForPatchesAsync(_background.Token));
-            News = Task.Run(LoadNewsAsync);
-        }
-
-        /// <summary>Stops the background patch check.</summary>
+        }
+
+        /// <summary>Stops the background patch check and refuses any later one.</summary>
         public void DisposeBackgroundServices()
         {
             // Cancelling ends the patch loop at its next await; the news download shares the same
-            // token.
-            _background.Cancel();
+            // token. Under the lock, no CheckForPatchesNow can start a pass after this.
+            lock (_patchCheckLock)
+            {
+                _background.Cancel();
+            }
         }
 
         private async Task CheckForPatchesAsync(CancellationToken token)
@@ -271,7 +338,7 @@
             try
             {
                 // Null means the version file is missing, unreadable or not a number, and then no
-                // patching happens at all.
+                // patching happens in this pass; a later CheckForPatchesNow reads the file again.
                 var version = ReadVersion();
                 if (version == null)
                 {
@@ -286,6 +353,9 @@
                 while (!token.IsCancellationRequested)
                 {
                     var response = await client.QueryAsync(version.Value, token).ConfigureAwait(false);
+                    // Set before the answer is looked at, so a "nothing new" answer still shows
+                    // when the server was last reached.
+                    LastPatchCheckUtc = DateTime.UtcNow;
                     _logger.Info("Patch server answered: " + response.Raw);
                     if (response.Kind != PatchControlResponseKind.Update)
                         break;
@@ -334,6 +404,9 @@
                 // stay in the downloading state.
                 IsPatching = false;
                 HasNewPatch = false;
+                // Lowered last, so a view that re-enables its check button on this change already
+                // finds the patch indicators cleared.
+                IsCheckingForPatches = false;
             }
         }
 
